Switching between the dark and light theme at runtime only half works. Everything bound through DynamicResource repaints, but the views that paint themselves in code (canvas, rulers, gradient bar) read their colors through Theming.Token when they render. Nothing tells them the palette has changed, so they keep the old colors until something else happens to redraw them. The canvas even holds on to an accent brush it built earlier. Theming should announce when a new palette is in place, along with the old and new theme, so those views can invalidate and rebuild what they cache.

Right now Apply sets Current, picks the Dark or Light hex table, and writes a Color under each C.* key and a frozen SolidColorBrush under the paired key in Application.Current.Resources. Then it returns. Token reads a Color straight out of the same resource dictionary. That split works for XAML: DynamicResource references re-resolve as soon as a key is overwritten. Code-drawn views are different. They call Token inside their rendering, and rendering only happens when something invalidates them. The canvas also builds its accent brush once into a field (`_acc = Frozen(new SolidColorBrush(Theming.Token("C.Accent")))`), so even a redraw for another reason would not pick up a new accent. Both kinds of view need a signal that the palette has just been replaced.

Take Apply(AppTheme.Light) while the app is dark. Today "C.CanvasBack" becomes #FFCFCFD4 in the resources, but the canvas keeps showing #FF3C3C3F until it happens to render again. With the change, the same call writes every key and then raises a static Changed event with Previous = Dark and Current = Light. A handler that calls Token("C.CanvasBack") at that moment gets #FFCFCFD4, because the event fires only after the loop has finished.

I want the notification to live in Theming and nowhere else. Apply is the single place that writes the palette, and the preferences dialog, app startup and the screenshot helper all go through it. The views could instead watch the resource dictionary, but WPF gives no convenient per-key change notification for Application.Resources. They could also poll Current, but that would add guesswork to every paint. A static event next to Current fits the class, which is static anyway. I use the standard EventHandler<T> shape with a null sender, as static events usually do, and add a small ThemeChangedEventArgs type in the same namespace. I define that type myself rather than an Action<AppTheme, AppTheme>, so the two themes carry names at the subscriber.

To report the previous theme, Apply has to remember Current before it overwrites it. So I read it into a local first, then assign Current as today and raise the event last. Current is already updated when handlers run, which matches the arguments. Nothing else about Apply moves. The same table is picked, the same keys are written in the same order, and a fresh frozen brush is made per key.

One case needs care: whether the event should fire when the theme does not actually change. Apply rewrites the resources on every call, so I raise the event on every call too. The arguments expose Switched (Previous != Current) so a subscriber can skip work it does not need. The first Apply at startup is one such case. Current starts as AppTheme.Dark, so if the settings say Dark, that first call reports Previous = Dark, Current = Dark and Switched = false, even though the brushes were just replaced. I state this in the doc comments. The screenshot helper applies Light and then the theme from the settings again. If the settings say Dark, that gives two events, Dark→Light and then Light→Dark, and after the second one the views draw the user's palette again.

Handlers run synchronously inside Apply, on the thread that touches Application.Resources, which has to be the UI thread anyway. That means a handler can simply call InvalidateVisual. It also means an exception in a handler surfaces from Apply, after all keys are written, so the palette itself is never left half applied. The Token doc comment should tell callers that cached colors go stale and must be rebuilt on Changed. The file needs `using System;` for EventArgs and EventHandler<T>.

Existing callers are unaffected. Nothing subscribes yet, the `?.Invoke` is a no-op then, and Apply's signature, Token and the resource keys stay as they are. Subscribing the canvas, ruler and gradient bar is a follow-up in those files.

A test should cover a few things. Apply raises Changed exactly once. The arguments carry the theme from before and after the call. Inside the handler, Token already returns the new table's value for every key in Map, for example "C.Accent" = #FF1677FF after switching to Light. A second Apply with the same theme reports Switched as false.

@@ -4,6 +4,7 @@
  * C.* key and a matching brush under the paired key, so DynamicResource references to either
  * refresh. Token reads a color back from those same resources for drawing in code.
  */
+using System;
 using System.Collections.Generic;
 using VectorEdit.Core;
 
@@ -16,6 +17,14 @@
     /// The initial Dark value changes no resources by itself; only Apply writes the palette.
     /// </summary>
     public static AppTheme Current { get; private set; } = AppTheme.Dark;
+
+    /// <summary>
+    /// Raised after Apply has written every color and brush, so code that paints with Token
+    /// (canvas, rulers, gradient bar) can invalidate and rebuild what it caches. Raised on every
+    /// Apply, including one that re-applies the current theme; check Switched in the arguments to
+    /// skip needless work. The sender is always null.
+    /// </summary>
+    public static event EventHandler<ThemeChangedEventArgs>? Changed;
 
     // Klíč barvy (C.*) a klíč jejího štětce — přepisují se oba.
     private static readonly (string C, string B)[] Map =
@@ -49,6 +58,7 @@
 
     public static void Apply(AppTheme theme)
     {
+        var previous = Current;
         Current = theme;
         // Any value other than Dark selects the Light table.
         var map = theme == AppTheme.Dark ? Dark : Light;
@@ -64,9 +74,33 @@
             brush.Freeze();
             res[b] = brush;
         }
+        // Only now are all keys rewritten, so handlers calling Token already get the new colors.
+        Changed?.Invoke(null, new ThemeChangedEventArgs(previous, theme));
     }
 
-    /// <summary>Aktuální tokenová barva pro kreslení v kódu (canvas).</summary>
+    /// <summary>
+    /// Aktuální tokenová barva pro kreslení v kódu (canvas). Values read here go stale after the
+    /// next Apply; brushes or pens built from them should be rebuilt when Changed is raised.
+    /// </summary>
     public static System.Windows.Media.Color Token(string key)
         => (System.Windows.Media.Color)System.Windows.Application.Current.Resources[key];
 }
+
+/// <summary>Arguments of Theming.Changed: the theme before and after Apply.</summary>
+public sealed class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(AppTheme previous, AppTheme current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>Theme that was current before the call (Dark on the very first Apply).</summary>
+    public AppTheme Previous { get; }
+
+    /// <summary>Theme whose palette has just been written into the application resources.</summary>
+    public AppTheme Current { get; }
+
+    /// <summary>False when Apply re-applied the theme that was already current.</summary>
+    public bool Switched => Previous != Current;
+}
